GetParseClass is meant to hand back the whole class, but it runs one find with a limit of 1000. That is the most rows a single Parse request returns. Any class with more rows is cut off without warning: the callback gets the first 1000 and cannot tell anything is missing. The callback should receive every row of the class, however many requests that takes. The rows now arrive in objectId order. If any request fails, the callback gets null rather than a partial list. Small classes, failure logging and showError behaviour stay as they are.

Today GetParseClass builds a query for the class, sets Limit(1000) and passes it to DoFindQuery. That runs _DoFindQuery, which makes one FindAsync call, copies the rows into a list and hands the list to the callback, or null on failure. Nothing looks at how many rows came back. A request capped at 1000 that returns exactly 1000 rows is treated as complete, though it may mean there are more. The 1000 is not arbitrary: it is the most a single query can return, so raising the limit does not help.

The name and the way the method is used tell callers they get the class, not a sample of it. A class holding 2500 rows gives its callback 1000 objects today. The other 1500 are never fetched, and nothing is logged because no request failed. That silent cut is the bug. It only shows up once a table grows past the page size, which makes it easy to miss while testing with small data.

The fix is to keep asking for pages until a page comes back short. I need a cursor that moves reliably from one page to the next. The obvious one is Skip with a growing offset, since the query type supports it. But every later page costs the server more work, servers commonly cap how far skip may go, and rows created or deleted between two requests shift the offsets. That can repeat or drop rows at page boundaries. A cursor on createdAt avoids the offsets, but two rows can share a timestamp, and a strict greater-than would skip the second of such a pair.

objectId does not have those problems. It is unique and can be ordered and compared with the WhereGreaterThan and OrderBy calls the query type already offers. So each page is the class ordered by objectId, limited to the page size, and restricted to objectIds above the last one seen. The first page has no restriction. The loop stops when a page holds fewer rows than the page size. Rows added while paging are picked up if their id sorts after the cursor. Deleted rows simply don't show up. Nothing is counted twice.

The page size goes into a named constant in the queries region, with a short comment saying it is the per-request maximum. It is then used both as the limit and as the "page was full" test, so the two can't drift apart. GetParseClass keeps its signature and its doc comment now states what it delivers. Its body starts a new coroutine instead of calling DoFindQuery. I write that coroutine next to _DoFindQuery and follow its shape: start FindAsync, yield null until IsCompleted, check IsFaulted or IsCanceled, then call the callback if one was given.

I thought about pushing paging into _DoFindQuery itself, so DoFindQuery and DoFindQueryCoroutine would page too. I am leaving them alone. Those take a caller's query, which may carry its own Limit, order or Include. Callers such as the first-row helper depend on Limit(1) meaning one row. Overriding the order with objectId or ignoring a deliberate limit would change what those callers get. The one place that promises "the whole class" is GetParseClass, and it builds its own query, so paging can be added there safely.

Failure in the middle is the main edge case. If the second or third request faults or is canceled, I could return the rows gathered so far. But a caller can't tell a partial list from a complete one, which is the same silent truncation in another form. So any failed page sets the result to null and ends the loop. That matches the existing contract that the callback gets null when the query failed. The failure is reported through Report with "Query" and showError false, exactly as the DoFindQuery route does now, so the log text is unchanged.

Some examples. A class with 2500 rows: today one request returns 1000 and the callback gets 1000. With paging, the first request returns 1000 (a full page), the second asks for ids above the thousandth and gets 1000, and the third gets 500. That page is short, so the loop stops and the callback gets all 2500. A class with exactly 1000 rows takes two requests: the second asks for ids beyond the last one, gets nothing, and the callback gets the same 1000 as before. An empty class gets an empty first page and an empty list, the same as today.

One thing callers will notice is order. The single query had no OrderBy, so rows came back in whatever order the server chose. Now they come back sorted by objectId. Callers that iterate or build lookups from the list are unaffected. Anyone who quietly relied on the server's default order would see a difference, so the task says so.

A null callback is allowed, as in _DoFindQuery: the fetch still runs and the result is dropped. The coroutine belongs to this MonoBehaviour like the others, so it stops if the object is destroyed. That is unchanged. The query object is immutable in this SDK, with every call returning a new query, so I rebuild it each loop from GetQueryForClass rather than modifying a shared one. The list I hand back is a plain List, which fits the callback's IEnumerable parameter as before.

A test should create more rows than fit in one page in some class, for example page size plus one, then call GetParseClass and check the count equals what was created and that no objectId appears twice. A second case with exactly a page's worth checks the boundary where the last request comes back empty. A third, with the backend failing on a later request, should see null rather than a partial list. The existing tests for DoFindQuery and DoFindQueryCoroutine must not change, since those paths are untouched.

@@ -107,14 +107,61 @@
 
 	#region Queries
 
+	// The most rows a single find request may return.
+	const int QueryPageSize = 1000;
+
 	public ParseQuery<ParseObject> GetQueryForClass(string className)
 	{
 		return ParseObject.GetQuery(className);
 	}
 
+	/// <summary>
+	/// The callback gets every row of the class in objectId order, fetched a page at a time, or null
+	/// when any page failed.
+	/// </summary>
 	public void GetParseClass(string className, Action<IEnumerable<ParseObject>> callback)
 	{
-		DoFindQuery(GetQueryForClass(className).Limit(1000), callback);
+		StartCoroutine(_GetParseClass(className, callback));
+	}
+
+	IEnumerator _GetParseClass(string className, Action<IEnumerable<ParseObject>> callback)
+	{
+		List<ParseObject> results = new List<ParseObject>();
+		string lastId = null;
+		while(true)
+		{
+			ParseQuery<ParseObject> query = GetQueryForClass(className).OrderBy("objectId").Limit(QueryPageSize);
+			if(lastId != null)
+			{
+				query = query.WhereGreaterThan("objectId", lastId);
+			}
+
+			Task<IEnumerable<ParseObject>> t = query.FindAsync();
+			while(!t.IsCompleted)
+			{
+				yield return null;
+			}
+
+			if(t.IsFaulted || t.IsCanceled)
+			{
+				Report("Query", t, false);
+				results = null;
+				break;
+			}
+
+			List<ParseObject> page = new List<ParseObject>(t.Result);
+			results.AddRange(page);
+			if(page.Count < QueryPageSize)
+			{
+				break;
+			}
+			lastId = page[page.Count - 1].ObjectId;
+		}
+
+		if(callback != null)
+		{
+			callback(results);
+		}
 	}
 
 	/// <summary>
